The profile screen asks the server for fresh data every time it opens, but only the card uses the answer. Nick, login, birthday, gender, country and language stay as they were first filled in. A profile changed elsewhere therefore shows old values here, and since Save sends every field, saving one change can put the old values back over the newer ones. The fields should follow the user's current data on opening and when it arrives, without losing anything typed or picked but not yet saved. If a different user is signed in, the fields should start over with that user's values.

The editable fields are filled in two situations: when the component starts, and after a successful save. In between, reopen signs its handlers, calls fillCard, and then calls queryMinimal and avatarDownload. The answer to queryMinimal arrives through me.eventMinimal, which is signed to onCard, the same handler the balance event uses. As the comment there says, both kinds of news redraw the card. Nothing on that path touches the inputs or the picked numbers.

That would be a mere display flaw if saving were selective, but it is not. onSaveTouch passes login, password, nick, gender, birthday, language and country to profileSave in one call, whichever of them the user changed. An old value left in an untouched field therefore goes to the server together with the one real change. The screen has asked for newer data, may already have received it, and still sends the older data back.

Take a nick cached as "Ann" that has become "Anna" on another device, while here the user only wants to set a new birthday. At present the Nick input is filled with "Ann" and the minimal answer changes nothing in it, so Save sends "Ann" along with the birthday. With the new behaviour the input still holds the "Ann" that was put there, so the answer replaces it with "Anna", and Save sends "Anna".

The obvious short fix is to call fillFields from the minimal handler. I reject it, because fillFields overwrites everything: a half-typed nick would vanish when the answer comes in, and the password would be blanked while the user is typing it. Since the query leaves on every opening, its answer tends to arrive just when somebody has begun to edit.

So I need to tell an untouched field from an edited one. I could listen for change notifications from each input and set flags, but that needs wiring per input, and a change made by code would have to be told apart from one made by the user. Remembering what was last put into each field is simpler: if the field still holds that value it is untouched, otherwise it carries an unsaved edit. The check runs only when fresh data is considered, and it works the same way for inputs and picked numbers.

The remembered text should be what the input reports after it is filled, not the string I hand to it. An input can have a character limit or a validation rule, and then its value may differ from the string assigned. Comparing with the raw string would make such a field look edited forever, and it would never refresh again. Reading the value back in fillInput avoids that. I also treat null and the empty string as equal, since a user value may be null and an empty field means the same thing either way.

For numbers the rule has three parts: the current pick, the number last shown and the fresh number. Suppose gender was filled as 1, the user picks 2, and the server now says 3, while the untouched country goes from 1 to 4. At present both numbers ignore the answer, so gender is 2 and country is 1. Under the new rule the pick differs from both the shown and the fresh number, so gender stays 2, while country becomes 4.

When the user's edit happens to equal the fresh value, it has stopped being a difference, so the field should count as untouched from then on. Otherwise a later server value would be held off by an edit that no longer exists. When an edit is kept, I leave the remembered value alone rather than moving it to the fresh one. If the user then restores the old text by hand, the field is untouched again and the next refresh brings it up to date. A field the user has deliberately cleared differs from what was shown, so it stays cleared.

The password fits the same scheme without a special case. Its value from the user is always the empty string, so a refresh compares the typed text with empty on both sides, finds it different and leaves it in place. Only the full fill blanks it. That still happens after a successful save, when the fields are refilled from the user and the unsaved state ends. After a failed save the edits stay, which is what somebody wants who is about to correct one field and try again.

There are two moments at which to refresh. The first is reopen itself, because the cached user may have moved on while the screen was closed. The second is the arrival of the minimal answer, which needs a handler of its own that redraws the card and refreshes the fields. The balance event keeps onCard, since a new balance says nothing about these fields. I do not test the answer for an error: if the query failed, the user object presumably keeps its old values and the refresh then changes nothing.

Order matters at startup. The scene that owns this view sets m_needOpen, and it also calls reopen directly, so reopen can probably run before onStart. With no earlier fill to compare against, a refresh has to do the full fill. I get that by remembering which user the fields were filled for: nobody yet means fill everything. onStart can then use the refresh as well, so it does not wipe a field that an earlier reopen has already made available for editing.

The same remembered user covers a change of account. If the view outlives a logout, text typed by one person must not be carried into another person's profile, so a different user object leads to the full fill. This relies on LGMUser.lgMe() returning the same object for as long as one user is signed in. It probably does, because reopen signs handlers on events of that very object, but it is worth checking, since a new object on each call would make every refresh discard edits.

Some limits remain. A save pressed before the minimal answer arrives still sends the cached values, and closing that gap would mean blocking the screen while it loads. If a field was changed both here and on the server, the user's edit wins, which is the natural reading of pressing Save. A picker opened before the answer keeps its starting item, and whatever is chosen there is compared with the newer number afterwards. How many fields the minimal answer really carries also has to be checked; those it leaves out simply keep the cached value.

Tests should fill the screen, change the user's values, raise the minimal event and look at the fields. An untouched nick and country must follow, a typed nick, a picked gender and a typed password must stay, and an edit equal to the fresh value must follow the next change. Further cases are reopen before start, a reopen with a cached value that has changed, a different signed-in user, and a save after a refresh, where the arguments of profileSave should hold fresh values for everything left alone.

@@ -1,10 +1,12 @@
 /*
  * Edits the signed-in user's profile. onStart places the avatar and copies the user's values into
  * the inputs and the picked numbers. reopen signs the balance, minimal-info, avatar and save
- * events, then asks the server for fresh data. Picker choices only change m_gender, m_country and
- * m_language; nothing is saved until onSaveTouch passes them, with the inputs, to
- * session().profileSave. onProfileSave then hides the wait modal and either refills the fields or
- * opens the error scene. close drops the signs; otherwise they last until the object is destroyed.
+ * events, then asks the server for fresh data. When that data comes, the fields the user has not
+ * touched take the new values and the edited ones are left alone (refreshFields). Picker choices
+ * only change m_gender, m_country and m_language; nothing is saved until onSaveTouch passes them,
+ * with the inputs, to session().profileSave. onProfileSave then hides the wait modal and either
+ * refills the fields or opens the error scene. close drops the signs; otherwise they last until
+ * the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
 /// The own profile inside LGSProfile: the card (avatar, balance, rating, photos), the fields saved by
 /// profileSave (inputs Nick, Login, Password, Birthday; pickers Gender, Country, Language), the sound
 /// and game option, the album and logging out. The prefab's buttons are wired to the on...Touch handlers.
+/// Untouched fields follow the user's current data; an edited field keeps the edit until it is saved.
 /// </summary>
 public class LGVProfile : LGVObject
 {
@@ -36,13 +39,32 @@
 	protected int m_gender;
 	protected int m_country;
 	protected int m_language;
+	/// <summary>
+	/// The user the fields were last filled for. Null until the first fill. Another user here means
+	/// that nothing in the fields is worth keeping.
+	/// </summary>
+	protected LGMUser m_shownUser;
+	/// <summary>
+	/// What each input held right after it was last filled, by the input's name. An input that holds
+	/// something else now has been edited and not saved yet.
+	/// </summary>
+	protected Dictionary<string, string> m_shownInputs = new Dictionary<string, string>();
+	/// <summary>
+	/// The same for the picked numbers: m_gender differs from m_shownGender only after a pick that is
+	/// not saved yet.
+	/// </summary>
+	protected int m_shownGender;
+	protected int m_shownCountry;
+	protected int m_shownLanguage;
 
 	public override void onStart()
 	{
 		// The avatar is made here because onAvatar draws into it once reopen has asked for the
 		// download.
 		m_avatar = LGVAvatar.avatar(find<UIWidget>("Avatar"));
-		fillFields();
+		// The first call fills every field. After an explicit reopen the fields are filled already,
+		// and only the untouched ones are brought up to date.
+		refreshFields();
 		if (m_needOpen)
 			reopen();
 	}
@@ -53,14 +75,16 @@
 		m_needOpen = false;
 		LGMUser me = LGMUser.lgMe();
 		// eventSign refuses a second identical owner-and-handler pair, so repeated reopens do not
-		// double the handlers. Balance and minimal-info news both redraw the card.
+		// double the handlers. Balance and minimal-info news both redraw the card; minimal-info news
+		// also refreshes the fields.
 		eventSign(LGSession.eventBalance, onCard);
 		eventSign(LGSession.eventProfileSave, onProfileSave);
-		eventSign(me.eventMinimal, onCard);
+		eventSign(me.eventMinimal, onMinimal);
 		eventSign(me.eventAvatarDownloaded, onAvatar);
-		// The card shows the cached values at once; queryMinimal and avatarDownload answer later
-		// through the events signed above.
-		fillCard();
+		// The card and the untouched fields show the cached values at once; queryMinimal and
+		// avatarDownload answer later through the events signed above.
+		fillCard();
+		refreshFields();
 		me.queryMinimal();
 		me.avatarDownload();
 	}
@@ -70,18 +94,90 @@
 		eventUnsignAll();
 	}
 
+	/// <summary>
+	/// Puts the user's values into every field and drops whatever was typed or picked before.
+	/// </summary>
 	protected void fillFields()
 	{
 		LGMUser me = LGMUser.lgMe();
-		m_gender = me.m_gender;
-		m_country = me.m_country;
-		m_language = me.m_language;
-		find<UIInput>("Nick").value = me.m_nick;
-		find<UIInput>("Login").value = me.m_login;
+		m_shownUser = me;
+		m_gender = m_shownGender = me.m_gender;
+		m_country = m_shownCountry = me.m_country;
+		m_language = m_shownLanguage = me.m_language;
+		foreach (KeyValuePair<string, string> item in inputValues(me))
+			fillInput(item.Key, item.Value);
+		fillPicked();
+	}
+
+	// The user's values for the inputs, by the inputs' names.
+	Dictionary<string, string> inputValues(LGMUser me)
+	{
 		// The password is never shown back. An empty input goes to profileSave as null through
 		// input.
-		find<UIInput>("Password").value = string.Empty;
-		find<UIInput>("Birthday").value = me.m_birthday;
+		return new Dictionary<string, string>
+		{
+			{ "Nick", me.m_nick },
+			{ "Login", me.m_login },
+			{ "Password", string.Empty },
+			{ "Birthday", me.m_birthday }
+		};
+	}
+
+	void fillInput(string name, string text)
+	{
+		UIInput field = find<UIInput>(name);
+		field.value = text;
+		// Read back, because the input may cut or filter the text. Remembering the text itself
+		// would make such an input look edited.
+		m_shownInputs[name] = field.value;
+	}
+
+	void refreshInput(string name, string fresh)
+	{
+		string s = find<UIInput>(name).value;
+		if (sameText(s, fresh))
+			// Nothing to write, and an edit that equals the user's value is no edit any more.
+			m_shownInputs[name] = s;
+		else if (sameText(s, m_shownInputs[name]))
+			fillInput(name, fresh);
+	}
+
+	static bool sameText(string a, string b)
+	{
+		// Null and empty both mean an empty input.
+		return (a ?? string.Empty) == (b ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Gives the number to hold after fresh data: the pick when it is an unsaved edit, otherwise the
+	/// fresh number, which then also becomes the shown one. E.g. shown 1, picked 2, fresh 3 gives 2;
+	/// shown 1, picked 1, fresh 3 gives 3.
+	/// </summary>
+	static int refreshPick(int picked, ref int shown, int fresh)
+	{
+		if (picked != shown && picked != fresh)
+			return picked;
+		shown = fresh;
+		return fresh;
+	}
+
+	/// <summary>
+	/// Brings the untouched fields up to date with the user and keeps the unsaved edits. When the
+	/// fields were not filled yet, or were filled for another user, all of them are filled.
+	/// </summary>
+	protected void refreshFields()
+	{
+		LGMUser me = LGMUser.lgMe();
+		if (m_shownUser != me)
+		{
+			fillFields();
+			return;
+		}
+		m_gender = refreshPick(m_gender, ref m_shownGender, me.m_gender);
+		m_country = refreshPick(m_country, ref m_shownCountry, me.m_country);
+		m_language = refreshPick(m_language, ref m_shownLanguage, me.m_language);
+		foreach (KeyValuePair<string, string> item in inputValues(me))
+			refreshInput(item.Key, item.Value);
 		fillPicked();
 	}
 
@@ -108,6 +204,13 @@
 		fillCard();
 	}
 
+	void onMinimal(LGEvent e)
+	{
+		// The answer may come while the user is typing, so the fields are refreshed, not refilled.
+		fillCard();
+		refreshFields();
+	}
+
 	void onAvatar(LGEvent e)
 	{
 		if (e.m_error == 0)
@@ -150,7 +253,8 @@
 	{
 		// The picker hands back (text, key). Only the key is parsed back into the number, then the
 		// picked labels are redrawn. Every key in these three dictionaries is a decimal number, so
-		// int.Parse succeeds.
+		// int.Parse succeeds. Fresh data may change the number while the picker is open; the choice
+		// made here still wins, and refreshPick then treats it as an unsaved edit.
 		LGVSinglePicker picker = LGCommon.StringPickerShow("Picker/LGVPicker", items, (value, key) => { set(int.Parse(key)); fillPicked(); }) as LGVSinglePicker;
 		// A number that is not among the keys leaves the picker on its current item.
 		picker.selectedItem = selected.ToString();
@@ -181,6 +285,8 @@
 	public void onSaveTouch()
 	{
 		LGMUser me = LGMUser.lgMe();
+		// Every field is sent, edited or not. The untouched ones hold the user's latest known values
+		// thanks to refreshFields, so saving one change does not bring older values back.
 		// On false the error scene opens at once. On true the wait modal stays up until
 		// onProfileSave answers.
 		if (!LGApplication.app().session().profileSave(input("Login"), input("Password"), input("Nick"), m_gender, input("Birthday"), m_language, m_country, me.m_avatar, me.m_color))
@@ -192,7 +298,8 @@
 	void onProfileSave(LGEvent e)
 	{
 		// The wait modal from onSaveTouch is hidden whatever the outcome. On success the fields
-		// are refilled from the user, which drops any unsaved picks and blanks the password.
+		// are refilled from the user, which drops any unsaved picks and blanks the password. On an
+		// error the edits stay in the fields, and later refreshes keep them for the next try.
 		LGApplication.app().modalmanager().modalWaitHide(true);
 		if (e.m_error != 0)
 			saveError();
